The enum tunable keeps two separate notions of what is chosen: the name in Value and the selection flag on each entry in Items. Setting one leaves the other stale, so a list and a text field on the same tunable can disagree, and picking an entry does not change the tunable at all.

Keep the two in step. Selecting an entry should set the tunable to that name and deselect the rest. Setting Value should move the selection to the matching entry, or leave nothing selected if none matches. Merely deselecting an entry must leave the value alone.

The tunable view model exposes the same fact twice. Value reads and writes the name on the model, and each entry in Items carries its own IsSelected flag. The two agree when the list is first built, because the first entry whose name matches the current value starts selected. After that nothing ties them together: the Value setter only assigns Model.Value, and the IsSelected setter only calls SetProperty on its own field. The comments on both setters say as much.

Take a tunable with entries Low and High whose model holds Low, and assume Items is already built. Assigning High to Value today puts High on the model while Low keeps IsSelected true and High keeps it false. Going the other way is worse: setting IsSelected to true on High leaves the model at Low and both entries flagged. A view that lets the user pick an entry through IsSelected shows a choice that never reaches the data.

With the link in place, the first case ends with High on the model, Low deselected and High selected. The second case ends in exactly the same state, reached from the other side. Those two paths are the whole feature, and they should be indistinguishable afterwards.

One option is to derive IsSelected from the model, comparing the entry's name with Model.Value on every read. That removes the duplicate state, but the entries would still need a notification whenever the value moves, and two entries sharing a name would both report themselves selected. Keeping the stored flag and updating it explicitly fits the present shape better, since SetProperty in the IsSelected setter already takes care of the notification for a bound view.

The Value setter therefore assigns the model and then looks for the entry to select. I compare against Model.Value after the assignment and not against the incoming argument, so the selection reflects what the model actually holds. If _items is still null there is nothing to update, and I do not want a plain assignment to force the list into existence; the list takes its starting selection from the current value when it is built.

In the other direction, an entry that becomes selected tells its parent, which writes the name and deselects the others. Only a true value triggers this. A single-selection control commonly clears the old entry before or after it marks the new one, and treating that clear as a request to empty the tunable would momentarily lose the value. So setting IsSelected to false on Low while the model holds Low leaves Low on the model, with no entry selected.

Both directions move flags through the IsSelected setter, which calls back into the parent, so they need a guard. While the parent is moving flags, setting the matching entry to true would otherwise come back as a user selection. A boolean field marks that period, and the callback returns at once while it is set. I reset it in a finally block, because a handler on a change notification might throw, and a stuck flag would silently disable selection from then on. The callback also skips the model write when the name is already there, so selecting the current entry again does not touch the data.

Two edges deserve a deliberate answer. A value with no matching entry, say Medium in the Low and High example, stays on the model and leaves every entry deselected, which is more honest than keeping the old one highlighted. When two entries share a name, assigning Value picks the first match, the same rule the initial selection follows. Selecting the second of them directly keeps that second one, because the callback passes the entry itself instead of searching by name again.

The public surface keeps its names and types, so the code that constructs this view model from a tunable and a parent, and the template selector that checks for its type, are unaffected. What does still need checking is how a view bound to Value hears about a name written through an entry. The existing setter raises nothing itself, so the notification probably comes from the model or the base class, and the new write goes through the same Model.Value assignment. A change made directly on the model, bypassing Value, does not move the flags; that is outside what I am solving here.

Tests should pin both directions on the Low and High example, checking the model value and every flag each time. Beyond that, I want one for an unmatched name clearing the selection, one for deselecting an entry without altering the value, one for choosing the second of two equal names, and one that assigns Value before Items is first read and then finds the right entry selected.

@@ -4,7 +4,8 @@
  * becomes a private EnumItemViewModel, and the first one whose name matches the current value
  * starts selected. The sort of the list's default view is handed to the UI dispatcher. Each item
  * looks up its index and numeric value through the parent's enumeration by name, and those sort
- * descriptions read them.
+ * descriptions read them. Once the list is built, the selection and Value follow each other:
+ * selecting an item writes its name to the model, and setting Value moves the selection.
  */
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.View;
@@ -21,6 +22,10 @@
     {
         #region Fields
         private List<Object> _items;
+
+        // True while this class moves the items' flags itself, so that those changes are not
+        // mistaken for a selection made from outside.
+        private bool _isUpdatingSelection;
         #endregion
 
         #region Constructor(s)
@@ -98,9 +103,65 @@
         public String Value
         {
             get { return Model.Value; }
-            // Sets the selected name on the model; the items' IsSelected flags are not updated
-            // here.
-            set { Model.Value = value; }
+            // Sets the selected name on the model and moves the items' selection to match.
+            set
+            {
+                Model.Value = value;
+                SelectItemForValue();
+            }
+        }
+        #endregion
+
+        #region Methods
+        private void SelectItemForValue()
+        {
+            // A list that is not built yet takes its selection from the model when it is.
+            if (_items == null)
+            {
+                return;
+            }
+
+            EnumItemViewModel match = null;
+            foreach (EnumItemViewModel item in _items)
+            {
+                if (String.Equals(item.Name, Model.Value))
+                {
+                    match = item;
+                    break;
+                }
+            }
+            SelectOnly(match);
+        }
+
+        private void OnItemSelected(EnumItemViewModel item)
+        {
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            if (!String.Equals(item.Name, Model.Value))
+            {
+                Model.Value = item.Name;
+            }
+            SelectOnly(item);
+        }
+
+        // Passing null leaves every item unselected.
+        private void SelectOnly(EnumItemViewModel selected)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (EnumItemViewModel item in _items)
+                {
+                    item.IsSelected = Object.ReferenceEquals(item, selected);
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
         }
         #endregion
         
@@ -140,9 +201,16 @@
             public bool IsSelected
             {
                 get { return _isSelected; }
-                // Changes only this item's flag and raises its notification; the tunable's Value
-                // is not written.
-                set { SetProperty(ref _isSelected, value); }
+                // Selecting an item also writes its name to the tunable and deselects the others;
+                // deselecting one changes only its own flag.
+                set
+                {
+                    SetProperty(ref _isSelected, value);
+                    if (value)
+                    {
+                        _parent.OnItemSelected(this);
+                    }
+                }
             }
 
             public String Name
